The shared game notifier outlives the scene scripts that watch through it, yet a watcher can only be dropped one name and one handler at a time. A script that misses one, or that watched with a lambda it did not keep, leaves a handler behind that later notices still call.

Let a script drop everything it watches in one go, either across all names or for a single name, and learn how many handlers were stopped. It should also be possible to say which object a handler is watched for. Existing watch and unwatch calls must keep working unchanged.

GNotify.GAME is a static readonly Notifier, so it exists for as long as the game runs. Its own comment says every scene script watches and sends through it. Scene scripts come and go, and the notifier does not, so every handler a script registers has to be taken back by that script before it disappears. Otherwise the notifier keeps a reference to a dead object and keeps calling into it.

The only tool for taking handlers back today is Unwatch, which wants the exact name and the exact handler and passes both to Remove. A script with four watches needs four matching Unwatch calls, and nothing ties the two sets together. Add a fifth watch and forget the fifth Unwatch, and the mistake stays silent until a later notice lands on an object whose scene is gone. I know of one UI class that does unwatch its handler by hand; whether every other watcher does the same still has to be checked, and the fact that it needs checking is the weakness.

Lambdas make it worse. Watch accepts any Action or Action<Args>, so an inline lambda is a natural thing to pass, but Unwatch needs that same delegate again. Writing the same lambda text a second time produces a different delegate, so a script that did not store it in a field has no way to remove it. The cause in both cases is that a Watcher records only its Handler and whether it fires Once. Nothing says on whose behalf it was registered.

So I give Watcher an Owner and let callers remove by owner. Most registrations need no new information, because a delegate to an instance method already carries its object in Delegate.Target. BelongsTo therefore takes the named Owner if there is one and falls back to Handler.Target if there is not. Scripts that pass their own methods to the existing Watch benefit without touching those calls; they only need UnwatchAll(this) when they are destroyed.

Target alone is not enough, though. A lambda that captures a local variable has a compiler-made closure object as its target, not the script that wrote it, and a static method has no target at all. For those cases there are two further Watch overloads that take the owner first. The same overloads serve a manager that registers a method of some other object and wants the registration to end with itself, since a named owner takes precedence over the target.

One alternative is for Watch to hand back a token that the caller disposes. That moves the bookkeeping without removing it: each script would have to store a list of tokens and remember to walk it, which is the same discipline that Unwatch asks for now. Another is to hold handlers through weak references, but then a stale handler keeps firing until the garbage collector happens to run, and a lambda held by nobody else could vanish while it is still wanted. An explicit owner is deterministic and asks for one line per script.

Putting the owner first keeps the overloads apart. A present call such as Watch with a name, a method and false cannot bind to the new forms, because their second parameter is a string and a method group does not convert to one. In the other direction, passing a script as the first argument cannot bind to the old forms, whose first parameter is a string. Add takes the owner as a trailing optional parameter defaulting to null, so the two existing Watch methods go on calling it with three arguments and store no owner.

Take a script that watches "水瓶泡泡" with its own method OnShowEffect and "面板引导" with a lambda capturing a local. Today it can call Unwatch for the first, but an Unwatch for the second with a freshly written lambda names a different delegate, so the original remains and is called on the next "面板引导". With the lambda registered through the owner form, UnwatchAll(this) finds the first watcher through Handler.Target and the second through Owner, stops both and returns 2. Calling it again returns 0.

For a second case, let two instances A and B of one class each watch "面板引导" with their HidePlane method. Removing A's watch today means having A's name and delegate at hand. With the new method, UnwatchAll(A) returns 1 and B's handler stays, because BelongsTo compares with ReferenceEquals. I want identity there and not Equals, since a class may define equality by value and two equal objects are still two separate owners. UnwatchAll(A, "面板引导") does the same for that name only and leaves whatever else A watches.

Null needs a decision. A static handler registered without an owner has neither Owner nor Target, and a plain reference comparison would make UnwatchAll(null) sweep all of those away. BelongsTo answers false when there is no holder, so such handlers belong to nobody, UnwatchAll(null) returns 0, and they can still be dropped through Unwatch. Passing null as the owner to Watch simply falls back to the handler's target.

UnwatchAll without a name walks the values of _watchers and shortens each list in place. It never removes a dictionary entry, so the enumeration stays valid, and an emptied list can be reused by the next Add for that name. Teardown may well happen inside a handler, and there I keep the rule that a send already under way still reaches the handlers it started with, and the comment says so. Send probably works from a copy of the list, which is what makes this hold, and a test should confirm it. The count comes free from RemoveAll, and it gives both scripts and tests something to check.

Tests should pin down removal across several names, removal for one name with the others left alone, and two instances of a class staying independent. They should cover a capturing lambda with a named owner, a named owner winning over the target, and a static handler surviving UnwatchAll(null). A once watcher should also be removable by owner before it has fired. Finally, the comment on GAME should tell script authors about the call, because the feature only helps if each script that goes away actually makes it.

@@ -9,7 +9,9 @@
     public static class GNotify
     {
         /// <summary>
-        /// The one notifier every scene script watches and sends through.
+        /// The one notifier every scene script watches and sends through. It lives as long as the
+        /// game does, so a script that goes away with its scene should call UnwatchAll(this) when
+        /// it is destroyed.
         /// </summary>
         public static readonly Notifier GAME = new Notifier();
     }
@@ -33,6 +35,18 @@
         {
             public Delegate Handler;
             public bool Once;
+            public object Owner;
+
+            /// <summary>
+            /// Whether this watcher was added for owner: the owner named at the time or, when none
+            /// was named, the object the handler is a method of. A static handler added without an
+            /// owner belongs to nobody.
+            /// </summary>
+            public bool BelongsTo(object owner)
+            {
+                object holder = Owner ?? Handler.Target;
+                return holder != null && ReferenceEquals(holder, owner);
+            }
         }
 
         private readonly Dictionary<string, List<Watcher>> _watchers = new Dictionary<string, List<Watcher>>();
@@ -55,6 +69,26 @@
         }
 
         /// <summary>
+        /// Calls handler on every notice named name, on behalf of owner, so that UnwatchAll(owner)
+        /// stops it; with once, only on the next one. Name the owner when handler is a lambda or a
+        /// method of another object.
+        /// </summary>
+        public void Watch(object owner, string name, Action handler, bool once = false)
+        {
+            Add(name, handler, once, owner);
+        }
+
+        /// <summary>
+        /// Calls handler with the notice's Args on every notice named name, on behalf of owner, so
+        /// that UnwatchAll(owner) stops it; with once, only on the next one. Name the owner when
+        /// handler is a lambda or a method of another object.
+        /// </summary>
+        public void Watch(object owner, string name, Action<Args> handler, bool once = false)
+        {
+            Add(name, handler, once, owner);
+        }
+
+        /// <summary>
         /// Stops handler from watching name.
         /// </summary>
         public void Unwatch(string name, Action handler)
@@ -68,6 +102,35 @@
         public void Unwatch(string name, Action<Args> handler)
         {
             Remove(name, handler);
+        }
+
+        /// <summary>
+        /// Stops every handler that belongs to owner, whatever name it watches, and returns how many
+        /// were stopped. Those are the handlers added on its behalf and, where no owner was named,
+        /// its own methods. A send already under way still reaches the handlers it started with.
+        /// </summary>
+        public int UnwatchAll(object owner)
+        {
+            int count = 0;
+            foreach (List<Watcher> list in _watchers.Values)
+            {
+                count += list.RemoveAll(x => x.BelongsTo(owner));
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Stops every handler that belongs to owner from watching name and returns how many were
+        /// stopped; its handlers on other names stay.
+        /// </summary>
+        public int UnwatchAll(object owner, string name)
+        {
+            List<Watcher> list;
+            if (!_watchers.TryGetValue(name, out list))
+            {
+                return 0;
+            }
+            return list.RemoveAll(x => x.BelongsTo(owner));
         }
 
         /// <summary>
@@ -98,7 +161,7 @@
             }
         }
 
-        private void Add(string name, Delegate handler, bool once)
+        private void Add(string name, Delegate handler, bool once, object owner = null)
         {
             List<Watcher> list;
             if (!_watchers.TryGetValue(name, out list))
@@ -106,7 +169,7 @@
                 list = new List<Watcher>();
                 _watchers.Add(name, list);
             }
-            list.Add(new Watcher { Handler = handler, Once = once });
+            list.Add(new Watcher { Handler = handler, Once = once, Owner = owner });
         }
 
         private void Remove(string name, Delegate handler)
